The point edit dialog accepts geographical coordinates without checking that they make sense. A latitude of 95, a longitude of 200, 75 minutes or a negative seconds value all pass and are stored in the point. When a box cannot be read at all, only a general "wrong format" message appears, and nothing shows which of up to six boxes is at fault.

On OK, geographical input should be checked against the valid ranges in every display format. Out-of-range input should be refused like a format error. In both cases the box at fault should get the focus with its text selected.

Today parse reads the geographical boxes for the current DisplayFormat. Each text goes through CheckFormat and Convert.ToDouble, and the numbers are combined into decimal degrees in poi. The only way the input is refused is an exception from the conversion. That exception reaches the catch, which resets poi to 0, 0, shows the wrong-format message and returns false. Nothing checks the value of a number that converts. In the degrees and minutes format, 7 degrees and 75 minutes gives 7 + 75/60 = 8.25 without a word. A latitude of 95 in decimal degrees is stored as poi.Y = 95. A minute of -30 with a positive degree subtracts half a degree, which nobody means.

The non-geographical branch of OK_clicked has a related gap. When either box is empty it throws the noformat marker. When a text does not convert, the catch shows the wrong-format message. In both cases the user is not told which box caused it. The geographical formats can show six boxes, so this is a real usability gap.

I want two things. First, range checking for geographical input: longitude from -180 to 180, latitude from -90 to 90, and minutes and seconds from 0 up to but not including 60. Second, a way to point at the failing box after any read error in OK_clicked or parse.

For pointing at the box, I keep a private field invalidBox that always holds the box being read. A small helper, FocusInvalidBox, focuses it, selects its text and clears it. The two catch blocks already decide what message to show, so they only need to call the helper afterwards. The other way, a custom exception type that carries the box, would add a new type to this file only to pass one reference. The field fits better with how the class already keeps its dialog state in fields such as waiting_for_zone.

For reading, parse repeats the same four steps for every box: take the text, pass it through CheckFormat, convert it, store it. I fold that into one helper, ReadValue, which also takes the allowed range and whether the upper bound itself is allowed. It marks the box in invalidBox before converting and clears it only after the range check passes. A conversion failure and a range failure therefore leave the same box marked. A range failure throws an ArgumentOutOfRangeException, which the existing catch in parse handles like any other error: poi goes to 0, 0, the wrong-format message appears, and false keeps the dialog open. I do not invent a new message text, because the language strings live elsewhere. The focused box makes clear what "wrong format" refers to. NaN converts without error and fails every comparison, so ReadValue rejects it explicitly.

The per-box checks are not enough for totals. 180 degrees and 30 minutes passes both boxes, yet the longitude is 180.5. A second small helper, CheckTotal, compares the combined decimal degrees against 180 or 90 and marks the degree box when the total lies outside. It runs after poi.X and poi.Y are computed in the minute and second formats. In the decimal format, ReadValue's own range already covers the total.

The sign handling in parse reads the sign from the degree text, so "-0" with minutes still gives a negative result. Until now it looked at the string after CheckFormat. Now it looks at the box Text after Trim. CheckFormat, by its summary, only adapts the decimal separator, so the leading minus is the same either way. Minutes and seconds stay unsigned, which matches how init writes them: the sign goes only on the degree box.

Taking two examples in the degrees, minutes and seconds format: -9, 30 and 36 give -9 + (0.5 + 0.01) * -1 = -9.51 under the present lines. All three values lie within range and the total is within 180, so the new lines give -9.51 as well. The program's test of this format expects -9.51 for the longitude and 48.255 for the latitude, within 1e-9, and that still holds. By contrast, 9, 75 and 0 give 10.25 today. With the change, ReadValue throws on the minutes box, poi is reset to 0, 0, the message appears and the minutes box has the focus with 75 selected.

The upper bounds need care. Degrees include the limit, so 180 and -90 are accepted. Minutes and seconds exclude 60. That could be a problem if init ever wrote a value that parse now refuses. In the minutes format init rounds minutes to three decimals, and the degree/minute split carries into the degree whenever the rounded minute would reach 60. In the seconds format the seconds carry the same way at two decimals. So what init shows stays below 60. A carried second can come out as a tiny negative value that rounds to a negative zero. That parses as -0.0, which is not below 0, so it is accepted.

In the non-geographical branch the empty-box check becomes two steps. The first empty box, longitude before latitude as the old condition tested them, is recorded and then the noformat marker is thrown. So the catch still shows the noFormat message and then focuses that box. Before each Convert.ToDouble the box being read is recorded, and invalidBox is cleared once both have converted. A later exception from the coordinate conversion therefore does not focus a box that was read correctly. I add no range check to this branch. The projected systems have no limits I can state from this code, and the GK/UTM warning for small X stays as it is.

At the start of OK_clicked I clear invalidBox. Every path that sets it clears it again on success or in FocusInvalidBox, so this is only a safety measure. The field's documentation states when it is set and cleared.

Comments must follow the behaviour. The class summary gains a sentence on the range check and the focusing. The summary of OK_clicked mentions that an empty or unreadable box gets the focus. The comment at the top of parse now describes ReadValue and the range error. The comment in the parse catch and the one above the noformat marker get a clause on the focus. The worked examples for the sign stay, since the arithmetic is unchanged.

Nothing public changes. Poi, DisplayFormat, the system and zone properties and init behave as before. For valid input the values stored in poi are identical. The only difference a caller sees is that out-of-range geographical input now leaves the dialog open with poi at 0, 0, where before it closed with the odd values.

A test should pin down several things. Decimal latitude 90 is accepted and 90.5 is refused. 180 degrees and 0 minutes is accepted, while 180 degrees and 30 minutes is refused with the degree box focused. A minutes value of 60 and a seconds value of -1 are refused. "-0" degrees with 30 minutes still gives -0.5. The -9, 30, 36 case still gives -9.51. In the projected branch, an empty latitude box leads to the noFormat message and focuses that box.

@@ -6,6 +6,9 @@
  * point's own. Changing the combo box, or the zone for GK and UTM, reruns init, so each switch
  * converts from the last shown system. On OK the entered text is parsed, converted from the view
  * system back to geographical coordinates and stored in Poi before the dialog closes with OK.
+ * Geographical input is range checked on OK: longitude -180 to 180, latitude -90 to 90, minutes
+ * and seconds from 0 to below 60. A box that is empty, does not convert or is out of range gets
+ * the focus with its text selected after the message.
  */
 #region Using directives
 
@@ -98,6 +101,11 @@
 		private int viewzone;
 		private int pointzone;
 		private CoordSys pointCS;
+		/// <summary>
+		/// Box being read in OK_clicked or parse, kept while it has not passed. The error paths
+		/// give it the focus with its text selected and then clear it. Null when no box failed.
+		/// </summary>
+		private System.Windows.Forms.TextBox invalidBox;
 
 		/// <summary>
 		/// Builds the controls and takes the CoordManager from getInstance, which does every
@@ -812,12 +820,14 @@
 		/// <summary>
 		/// Reads the fields for the system in the combo box, converts the point from viewCS to
 		/// geographical coordinates and closes with OK. Any exception from reading or converting is
-		/// caught and shown as a message, and the dialog stays open.
+		/// caught and shown as a message, and the dialog stays open. A box that was empty or did
+		/// not convert then gets the focus with its text selected.
 		/// </summary>
 		private void OK_clicked()
 		{
 			try
 			{
+				this.invalidBox = null;
 				if (this.coordSysComboBox.SelectedIndex == 0)		// geografische Koordinaten
 				{
 					// parse has already shown the wrong-format message.
@@ -828,12 +838,20 @@
 				{
 					// Empty text in either box is thrown as an exception whose message is the
 					// noformat marker, so the catch below shows the missing-value message instead
-					// of the format one.
-					if (this.longitudeValue.Text.Equals("") || this.latitudeValue.Text.Equals("")) 
+					// of the format one. The empty box, or the box being converted when a
+					// conversion fails, stays in invalidBox so the catch can focus it.
+					if (this.longitudeValue.Text.Equals(""))
+						this.invalidBox = this.longitudeValue;
+					else if (this.latitudeValue.Text.Equals(""))
+						this.invalidBox = this.latitudeValue;
+					if (this.invalidBox != null)
 						throw(new Exception("noformat"));
 					
+					this.invalidBox = this.longitudeValue;
 					this.poi.X = Convert.ToDouble(this.longitudeValue.Text);
+					this.invalidBox = this.latitudeValue;
 					this.poi.Y = Convert.ToDouble(this.latitudeValue.Text);
+					this.invalidBox = null;
 					// A value below 1,000,000 only warns for GK and UTM. The dialog still goes on
 					// to convert and close.
 					if (this.poi.X < 1000000)	// wenn kein gültiger Rechtswert eingegeben wurde
@@ -862,6 +880,9 @@
 					MessageBox.Show( Languages.EditPOIDialog.noFormat, Languages.EditPOIDialog.warning );
 				else
 					MessageBox.Show( Languages.EditPOIDialog.wrongFormat, Languages.EditPOIDialog.warning );
+
+				// A box that was empty or failed to convert is focused after the message.
+				FocusInvalidBox();
 			}
 		}
 
@@ -869,92 +890,114 @@
 		private bool parse()
 		{
 				// Reads the fields of the current DisplayFormat into poi as decimal degrees,
-				// passing each text through CheckFormat first. It returns false after showing a
-				// message on any parse error.
+				// passing each box through ReadValue, which applies CheckFormat and a range
+				// check. It returns false after showing a message on any parse or range error,
+				// with the box at fault focused.
 				try
 				{
 					switch (this.DisplayFormat)
 					{
 						case 0:	// degree
-							string stringLongitude, stringLatitude;
-							stringLongitude = this.longitudeValue.Text;
-							stringLatitude = this.latitudeValue.Text;
-							stringLongitude = CheckFormat(stringLongitude);
-							stringLatitude = CheckFormat(stringLatitude);
-							poi.X = Convert.ToDouble(stringLongitude);
-							poi.Y = Convert.ToDouble(stringLatitude);
+							poi.X = ReadValue(this.longitudeValue, -180, 180, true);
+							poi.Y = ReadValue(this.latitudeValue, -90, 90, true);
 							break;
 
 						case 1:	// degreeminute
-							string stringDegreelong, stringDegreelat, stringMinutelong, stringMinutelat;
 							double degreelong, degreelat, minutelong, minutelat;
 
-							stringDegreelong = this.degreeboxLong.Text;
-							stringDegreelat = this.degreeboxLat.Text;
-							stringMinutelong = this.minutesBoxLong.Text;
-							stringMinutelat = this.minutesboxLat.Text;
-							
-							stringDegreelong = CheckFormat(stringDegreelong);
-							stringDegreelat = CheckFormat(stringDegreelat);
-							stringMinutelong = CheckFormat(stringMinutelong);
-							stringMinutelat = CheckFormat(stringMinutelat);
-
-							degreelong = Convert.ToDouble(stringDegreelong);
-							degreelat =	Convert.ToDouble(stringDegreelat);
-							minutelong = Convert.ToDouble(stringMinutelong);
-							minutelat =	Convert.ToDouble(stringMinutelat);
-				
+							// Degrees carry the sign and stay within the longitude and latitude
+							// limits. Minutes lie from 0 up to but not including 60.
+							degreelong = ReadValue(this.degreeboxLong, -180, 180, true);
+							degreelat = ReadValue(this.degreeboxLat, -90, 90, true);
+							minutelong = ReadValue(this.minutesBoxLong, 0, 60, false);
+							minutelat = ReadValue(this.minutesboxLat, 0, 60, false);
+
 							// For example, 7 degrees and 30.75 minutes give 7.5125, and -7 give
 							// -7.5125. The sign is read from the text, as "-0" parses as zero.
-							poi.X = degreelong + (minutelong/60) * (stringDegreelong.Trim().StartsWith("-") ? -1 : 1);
-							poi.Y = degreelat + (minutelat/60) * (stringDegreelat.Trim().StartsWith("-") ? -1 : 1);
-
+							poi.X = degreelong + (minutelong/60) * (this.degreeboxLong.Text.Trim().StartsWith("-") ? -1 : 1);
+							poi.Y = degreelat + (minutelat/60) * (this.degreeboxLat.Text.Trim().StartsWith("-") ? -1 : 1);
+
+							// 180 degrees and 30 minutes passes each box but not the total.
+							CheckTotal(poi.X, 180, this.degreeboxLong);
+							CheckTotal(poi.Y, 90, this.degreeboxLat);
 							break;
 
 						case 2:	// degreeminutesecond
-							string stringDegreeLong, stringDegreeLat, stringMinuteLong, stringMinuteLat, stringSecLong, stringSecLat;
 							double degreeLong, degreeLat, minuteLong, minuteLat, secondsLong, secondsLat;
 
-							stringDegreeLong = this.degreeboxLong.Text;
-							stringDegreeLat = this.degreeboxLat.Text;
-							stringMinuteLong = this.minutesBoxLong.Text;
-							stringMinuteLat = this.minutesboxLat.Text;
-							stringSecLong = this.secBoxLong.Text;
-							stringSecLat = this.secBoxLat.Text;
-
-							stringDegreeLong = CheckFormat(stringDegreeLong);
-							stringDegreeLat = CheckFormat(stringDegreeLat);
-							stringMinuteLong = CheckFormat(stringMinuteLong);
-							stringMinuteLat = CheckFormat(stringMinuteLat);
-							stringSecLong = CheckFormat(stringSecLong);
-							stringSecLat = CheckFormat(stringSecLat);
-
-							degreeLong = Convert.ToDouble(stringDegreeLong);
-							degreeLat = Convert.ToDouble(stringDegreeLat);
-							minuteLong = Convert.ToDouble(stringMinuteLong);
-							minuteLat = Convert.ToDouble(stringMinuteLat);
-							secondsLong = Convert.ToDouble(stringSecLong);
-							secondsLat = Convert.ToDouble(stringSecLat);
+							degreeLong = ReadValue(this.degreeboxLong, -180, 180, true);
+							degreeLat = ReadValue(this.degreeboxLat, -90, 90, true);
+							minuteLong = ReadValue(this.minutesBoxLong, 0, 60, false);
+							minuteLat = ReadValue(this.minutesboxLat, 0, 60, false);
+							secondsLong = ReadValue(this.secBoxLong, 0, 60, false);
+							secondsLat = ReadValue(this.secBoxLat, 0, 60, false);
 
 							// For example, 7, 30 and 45 give 7 + 0.5 + 0.0125 = 7.5125, and -7 give
 							// -7.5125, with the sign read from the text as above.
-							poi.X = degreeLong + ((minuteLong/60)+(secondsLong/60/60)) * (stringDegreeLong.Trim().StartsWith("-") ? -1 : 1);
-							poi.Y = degreeLat + ((minuteLat/60)+(secondsLat/60/60)) * (stringDegreeLat.Trim().StartsWith("-") ? -1 : 1);
-
+							poi.X = degreeLong + ((minuteLong/60)+(secondsLong/60/60)) * (this.degreeboxLong.Text.Trim().StartsWith("-") ? -1 : 1);
+							poi.Y = degreeLat + ((minuteLat/60)+(secondsLat/60/60)) * (this.degreeboxLat.Text.Trim().StartsWith("-") ? -1 : 1);
+
+							CheckTotal(poi.X, 180, this.degreeboxLong);
+							CheckTotal(poi.Y, 90, this.degreeboxLat);
 							break;
 					}
 				}
 				catch (Exception)
 				{
 					// On failure the point is reset to 0, 0, and false tells OK_clicked to keep
-					// the dialog open.
+					// the dialog open. The box that failed gets the focus with its text selected.
 					this.poi.X = 0;
 					this.poi.Y = 0;
 					MessageBox.Show( Languages.EditPOIDialog.wrongFormat );
+					FocusInvalidBox();
 					return false;
 				}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one geographical box for parse. The text goes through CheckFormat and is
+		/// converted, and the value must lie from min to max, with max itself allowed only when
+		/// maxIncluded is true. The box stays in invalidBox until it has passed, so a failed
+		/// conversion or range check leaves it there for the caller to focus.
+		/// </summary>
+		private double ReadValue(System.Windows.Forms.TextBox box, double min, double max, bool maxIncluded)
+		{
+			this.invalidBox = box;
+			double value = Convert.ToDouble(CheckFormat(box.Text));
+			if (Double.IsNaN(value) || value < min || value > max || (!maxIncluded && value == max))
+				throw new ArgumentOutOfRangeException(box.Name);
+			this.invalidBox = null;
+			return value;
+		}
+
+		/// <summary>
+		/// Checks decimal degrees combined from several boxes against plus or minus limit. When
+		/// the total lies outside, the degree box is marked in invalidBox and an exception is
+		/// thrown.
+		/// </summary>
+		private void CheckTotal(double value, double limit, System.Windows.Forms.TextBox degreeBox)
+		{
+			if (Math.Abs(value) > limit)
+			{
+				this.invalidBox = degreeBox;
+				throw new ArgumentOutOfRangeException(degreeBox.Name);
+			}
+		}
+
+		/// <summary>
+		/// Gives the box in invalidBox the focus with its text selected and clears it. Does
+		/// nothing when no box is marked.
+		/// </summary>
+		private void FocusInvalidBox()
+		{
+			if (this.invalidBox != null)
+			{
+				this.invalidBox.Focus();
+				this.invalidBox.SelectAll();
+				this.invalidBox = null;
+			}
 		}
 
 		/// <summary>
